ShopMaker.Customer can report that a shelf has no customer when there is one. It guesses at random and stops after 400 guesses, so a shelf with only a few good customers, most likely at the top levels with four wishes, is given up by bad luck. We want false to mean that the shelf truly has no customer, and an empty shelf should report false too instead of throwing. Each kind of wish must come up as often as it does now. A seeded Random may give different customers than before.

Customer works by guessing today. Each try draws an item, asks PickWishes for a random set of wishes about it, and then checks two things: that Only finds exactly that item, and that EachNeeded confirms every wish counts. After 400 failed tries it sets target to -1 and returns false. The result therefore mixes two different facts, namely that the shelf has no customer and that the dice did not land on one.

That matters because of how thin the good sets can be. At level 9 the table asks for four wishes, and PickWishes draws two "not" colours, a size or "not" size, and a budget of price plus 0 to 2. Each of these is an independent guess, and all of them have to be right at once. The more wishes a level states, the smaller the fraction of guesses that pass both checks.

A concrete shelf at level 9 shows it. Take six items written as colour, size, price: 0/1/5, 1/1/4, 2/1/6, 3/0/1, 4/2/8 and 5/2/9. A good customer wants the first item with not colour 1, not size 0, budget 6, not colour 2. Drop the first wish and the second item fits as well. Drop the size and the fourth fits. Drop the budget and the last two fit. Drop the last wish and the third item fits.

Under the present lines a given try hits that exact set with probability 1/6 for the item, 1/5 for each colour, 1/9 for the size ("not" one time in three, then value 0 for one of the three items of another size) and 1/3 for the budget, which is 1 in 4050. Counting both colour orders, budgets 6 and 7, and the similar sets for the second and third items, I get ten good sets, so 1 in 405 per try. Over 400 tries that misses about 37 percent of the time, and the shelf is reported as hopeless although ten answers exist.

Raising 400 to a bigger number would only move the odds. It would also make the truly hopeless shelf slower, since that one always burns every try. The set of possible wishes is small and finite, so I prefer to go through all of it: every item, every wish the level could state in each place, every combination. The same two checks then filter the list, and false comes out only when nothing survives.

The risk in replacing guesses with a list is shifting the flavour of the game. Picking evenly among the survivors would overstate the "not" wishes, because there is one plain colour but up to five other colours to exclude. So each draft carries a share equal to the chance that the old draw would have given it. Levels 3 to 8 give 2/3 to the plain colour and split 1/3 over the other colours. Level 9 and up give everything to the "not". The size keeps its one in three from level 3, and the three budgets split evenly.

This keeps the frequencies, not merely something close to them. Drawing at random and throwing away failures picks each good outcome in proportion to its original chance, and that is what a choice by share over the good drafts does too. The only difference is the cases where the old loop ran out of tries. In the example all ten good drafts have the same share, so each is picked one time in ten, and the call succeeds every time.

For the choice itself I go over the drafts once and keep a running total of shares. A good draft replaces the one held so far if random.NextDouble() times the total is below its own share. The first good draft always wins, because NextDouble is below one, and later ones take over with the right odds. When none is good, wishes is still null and target is still -1, which is the same pair of out values a failure gives now.

Values that appear on several items need care. The present Other collects one entry per item, so a colour carried by two items is twice as likely to be named. I keep those repeats in the list that Others returns, and Each divides the share by the number of entries, so the weight carries over without any separate counting.

Other also has a fallback to the next value modulo 3 when the shelf offers nothing different. Such a "not" turns no item away, so removing it changes nothing and EachNeeded always refuses the set. Offering no "not" at all in that case gives the same outcome. The second "not" that repeats the first is similar: today it is marked -1 so that Only rejects it, but either of two equal wishes could go, so EachNeeded catches the pair and the marking is no longer needed.

The order of size and budget is a coin toss below level 3 and matters at level 2, where only one of the two is heard. I build both orders in full there, with equal weight, and cut each to the wanted number of wishes. At level 1 both orders cut down to the same colour wish, so each item simply appears twice, which leaves the odds between items alone. With colours 0, 0 and 1 on a level 1 shelf, the first two items fail and the third is always the target. With three items of colour 0 the present code spends 400 tries before returning false, while the new code checks six drafts.

Because a draft is always made to fit its own item, Only can return nothing but that item or -1. That lets me take the target straight from Only rather than carry an index along. The cost stays modest: the level 9 example yields 2100 drafts before filtering, most of which probably fall at the first check. An empty shelf yields no drafts and so returns false, where today items[target] throws on index 0.

The caller loops with while (!ShopMaker.Customer(...)), so the signature and the meaning of true stay put. What its loop body does on failure I take to be a restock, probably the reason false exists at all; that should be checked for a shelf that can never have a customer, since repeating the call on unchanged items will now surely fail again. A fixed seed will also lead to a different sequence of customers, because the number of draws taken from Random changes.

A test should pin the level 9 shelf above over many seeds: always true, always a target among the first three items, and always wishes that pass Only and EachNeeded. Next to it belong a shelf of one single colour at level 1 returning false with -1 and null, and an empty shelf returning false. For the frequencies, a mid-level shelf with both plain and "not" survivors, sampled often and compared with the expected shares within a tolerance, would protect the weighting from being flattened later.

@@ -30,6 +30,16 @@
         /// </summary>
         static readonly int[] Wishes = { 1, 2, 2, 3, 3, 3, 3, 3, 4, 4 };
 
+        /// <summary>
+        /// Wishes a customer might state, and how often they come up compared with other drafts.
+        /// Only the ratio of two shares counts; they need not add up to one.
+        /// </summary>
+        sealed class Draft
+        {
+            public List<ShopWish> Wishes;
+            public double Share;
+        }
+
         public static int ShelfOf(int level)
         {
             // Clamps before indexing, so level 0 reads level 1 and level 12 reads level 10 rather
@@ -85,97 +95,131 @@
         }
 
         /// <summary>
-        /// Finds a customer the child can answer. Picks one item on the shelf and makes wishes
-        /// that point at it. Only that item may then qualify; if more would, ask again.
+        /// Finds a customer the child can answer. Goes through all wishes this level could state
+        /// about each item, keeps those that point at that item only, and picks among them.
+        /// False means that this shelf has no such customer at all, so it must be restocked.
         /// </summary>
         public static bool Customer(
             List<ShopItem> items, int level, Random random,
             out int target, out List<ShopWish> wishes)
         {
-            // Gives up after 400 tries and reports false, so the caller can restock the shelf
-            // instead of looping forever.
-            for (var tries = 0; tries < 400; tries++)
-            {
-                target = random.Next(items.Count);
-                wishes = PickWishes(level, WishesOf(level), items[target], items, random);
-
-                // Also fails when a wish was left empty, since Only then returns -1.
-                if (Only(items, wishes) != target)
+            target = -1;
+            wishes = null;
+
+            var drafts = new List<Draft>();
+            foreach (var item in items)
+            {
+                drafts.AddRange(DraftWishes(level, WishesOf(level), item, items));
+            }
+
+            var total = 0.0;
+            foreach (var draft in drafts)
+            {
+                // A draft always fits the item it was made for, so a single match is that item.
+                var only = Only(items, draft.Wishes);
+                if (only < 0)
                 {
                     continue;
                 }
 
                 // Every wish has to count: without any one of them, the item is no longer the
                 // only one that fits.
-                if (!EachNeeded(items, wishes))
+                if (!EachNeeded(items, draft.Wishes))
                 {
                     continue;
                 }
 
-                return true;
-            }
-
-            target = -1;
-            wishes = null;
-            return false;
-        }
-
-        static List<ShopWish> PickWishes(
-            int level, int wanted, ShopItem target, List<ShopItem> items, Random random)
-        {
-            var picked = new List<ShopWish>();
+                // Replaces the draft held so far with the odds this one has among all good ones
+                // up to here; in the end every good draft is picked according to its share.
+                total += draft.Share;
+                if (random.NextDouble() * total < draft.Share)
+                {
+                    target = only;
+                    wishes = draft.Wishes;
+                }
+            }
+
+            return wishes != null;
+        }
+
+        /// <summary>
+        /// Everything a customer at this level could say about the target, good or not.
+        /// </summary>
+        static List<Draft> DraftWishes(
+            int level, int wanted, ShopItem target, List<ShopItem> items)
+        {
+            var otherColors = Others(target.Color, items, true);
 
             // Level 9 and up always open with a "not" colour; levels 3 to 8 do so one time in
             // three.
-            var first = level >= 9 || level >= 3 && random.Next(3) == 0
-                ? new ShopWish { Kind = ShopWishKind.NotColor, Value = Other(target.Color, items, true, random) }
-                : new ShopWish { Kind = ShopWishKind.Color, Value = target.Color };
-            picked.Add(first);
-
-            var size = level >= 3 && random.Next(3) == 0
-                ? new ShopWish { Kind = ShopWishKind.NotSize, Value = Other(target.Size, items, false, random) }
-                : new ShopWish { Kind = ShopWishKind.Size, Value = target.Size };
+            var nots = level >= 9 ? 1.0 : level >= 3 ? 1.0 / 3 : 0.0;
+            var first = Each(ShopWishKind.Color, 1 - nots, target.Color);
+            first.AddRange(Each(ShopWishKind.NotColor, nots, otherColors));
+
+            // The size is a "not" one time in three from level 3 on, at the top levels too.
+            nots = level >= 3 ? 1.0 / 3 : 0.0;
+            var size = Each(ShopWishKind.Size, 1 - nots, target.Size);
+            size.AddRange(Each(ShopWishKind.NotSize, nots, Others(target.Size, items, false)));
 
             // The budget is the target price plus 0 to 2, so the target always fits it; cheaper
             // items fit it as well, which is why Only and EachNeeded must check the result.
-            var budget = new ShopWish { Kind = ShopWishKind.Budget, Value = target.Price + random.Next(3) };
+            var budget = Each(
+                ShopWishKind.Budget, 1, target.Price, target.Price + 1, target.Price + 2);
+
+            // A second "not" for colour, the fourth wish. It may repeat the first one; EachNeeded
+            // then turns the draft away, since either of the two could go.
+            var second = Each(ShopWishKind.NotColor, 1, otherColors);
 
             // From level 3 on the size comes before the budget; below, the order is a coin toss.
-            var inverted = level >= 3 || random.Next(2) == 0;
-
-            if (wanted >= 2)
-            {
-                picked.Add(inverted ? size : budget);
-            }
-
-            if (wanted >= 3)
-            {
-                picked.Add(inverted ? budget : size);
-            }
-
-            if (wanted >= 4)
-            {
-                // A second "not" for colour; if it only repeats the first one, it is left empty
-                // and the customer is drawn again.
-                var second = new ShopWish { Kind = ShopWishKind.NotColor, Value = Other(target.Color, items, true, random) };
-                // Two equal "not" wishes would make one of them removable, so the pair is marked
-                // empty (-1) and Only rejects the whole customer.
-                if (picked[0].Kind == ShopWishKind.NotColor && picked[0].Value == second.Value)
-                {
-                    second.Value = -1;
-                }
-
-                picked.Add(second);
-            }
-
-            return picked;
-        }
-
-        /// <summary>
-        /// Another value the shelf has on offer, different from _not_; the next of three when
-        /// the shelf has none.
-        /// </summary>
-        static int Other(int not, List<ShopItem> items, bool color, Random random)
+            var drafts = Combine(wanted, first, size, budget, second);
+            if (level < 3)
+            {
+                // Both orders are drafted in full, so they weigh the same.
+                drafts.AddRange(Combine(wanted, first, budget, size, second));
+            }
+
+            return drafts;
+        }
+
+        /// <summary>
+        /// One draft with a single wish for each value; together they get the given share, and
+        /// without a share there are none.
+        /// </summary>
+        static List<Draft> Each(ShopWishKind kind, double share, params int[] values)
+        {
+            if (share <= 0) return new List<Draft>();
+
+            return values.Select(value => new Draft
+            {
+                Wishes = new List<ShopWish> { new ShopWish { Kind = kind, Value = value } },
+                Share = share / values.Length
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Every way to take one draft from each of the first _wanted_ places, in that order.
+        /// The shares multiply, as the places are independent of each other.
+        /// </summary>
+        static List<Draft> Combine(int wanted, params List<Draft>[] places)
+        {
+            var drafts = new List<Draft> { new Draft { Wishes = new List<ShopWish>(), Share = 1 } };
+            foreach (var place in places.Take(wanted))
+            {
+                drafts = drafts.SelectMany(draft => place, (draft, next) => new Draft
+                {
+                    Wishes = draft.Wishes.Concat(next.Wishes).ToList(),
+                    Share = draft.Share * next.Share
+                }).ToList();
+            }
+
+            return drafts;
+        }
+
+        /// <summary>
+        /// The values on the shelf that differ from _not_, once for each item that has one, so
+        /// a common value is named more often; empty when the shelf has none.
+        /// </summary>
+        static int[] Others(int not, List<ShopItem> items, bool color)
         {
             var available = new List<int>();
             foreach (var item in items)
@@ -187,9 +231,9 @@
                 }
             }
 
-            // With an empty shelf, or one holding only the excluded value, this falls back to the
-            // next value modulo 3, which may match nothing at all on the shelf.
-            return available.Count > 0 ? available[random.Next(available.Count)] : (not + 1) % 3;
+            // If the shelf holds only the excluded value, no "not" is drafted; it would turn no
+            // item away, so EachNeeded would refuse it anyway.
+            return available.ToArray();
         }
 
         /// <summary>
